The boss bar shows small HP bars for only the first eight of a boss's minions. When a boss has more, the ninth and later minions are alive but get no bar, although the component already has a second set of eight per-hand bars that goes unused. Minions nine to sixteen should each get their own bar from that set, hidden whenever their slot has no living minion.

On every update the code hides all the child bars, then walks the whole MinionList and shows a bar for each slot that holds a living minion. The walk itself has no limit of eight. The limit comes from ChildHPBar_List, which is filled with the per-hand bars ending at m_BossHPBar_PerHand_7. Once the loop index passes the last entry, ChildHPBar_List.TryGet(i, out var progressBar) finds nothing and the minion is silently skipped. The header and the comment in the loop both describe that cut-off.

The component also has m_BossHPBar_PerHand_0_2 to m_BossHPBar_PerHand_7_2, which never enter the list. Appending them after the first eight is enough, because the loop already pairs slot i with entry i. I considered a second list with its own loop and an index offset, but that would repeat the alive check and the hiding for no gain. I also considered interleaving the two sets so that each hand's two bars sit next to each other, but that would move the second minion onto a different bar. Appending leaves slots 0 to 7 exactly where they are.

Take a boss with nine living minions. For the last one i is 8. Today the list holds eight entries, so the lookup fails and that minion has no bar. With sixteen entries, index 8 yields m_BossHPBar_PerHand_0_2, and the existing body of the condition handles it like any other bar. For the eighth minion i is 7, and both before and after it gets m_BossHPBar_PerHand_7. A seventeenth minion, at index 16, still finds no bar, so the comment in the loop has to say sixteenth instead of eighth, and the header's count has to change as well.

Joining the list also means the second set falls under HideAllChildHPBar. With eight or fewer minions, those bars are now switched off on each update and nothing in the loop turns them back on, which is the right state for empty slots. If the ninth minion dies, its Alive check fails and its bar stays hidden after the hide pass, just as for the first eight. What still has to be checked is the package layout: the second set is probably placed so that it can be read as eight further bars, but if it overlaps the first, the positions need adjusting there. The battle view only calls OnUpdate, OnEnter and OnExit on this component, and none of those signatures change.

A test should pin the boundaries: eight living minions show only the first set, nine also show m_BossHPBar_PerHand_0_2, sixteen show every bar, and seventeen show the same sixteen without an error. It should also cover a dead minion in slot 8 with a living one in slot 9, where only m_BossHPBar_PerHand_1_2 from the second set is visible. That case guards the order in which the bars are appended.

@@ -1,6 +1,7 @@
 /*
- * Shows the layered boss bar plus small bars for up to eight of the boss's minions. OnCreate
- * gathers the first eight per-hand bars into a list by position and hides them. Each OnUpdate
+ * Shows the layered boss bar plus small bars for up to sixteen of the boss's minions. OnCreate
+ * gathers the per-hand bars into a list by position, the first eight and then the eight _2 bars,
+ * and hides them. Each OnUpdate
  * latches onto the first battle monster once and initializes the inner bar, then feeds it the boss
  * HP. It then hides every minion bar and shows again each bar whose slot in the minion list holds
  * a living minion, set from that minion's HP share. OnExit hides the component and clears the
@@ -105,6 +106,16 @@
             this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_5);
             this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_6);
             this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_7);
+            // The _2 bars take entries 8 to 15, so the ninth minion uses m_BossHPBar_PerHand_0_2
+            // and the first eight minions keep their own bars.
+            this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_0_2);
+            this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_1_2);
+            this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_2_2);
+            this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_3_2);
+            this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_4_2);
+            this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_5_2);
+            this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_6_2);
+            this.ChildHPBar_List.Add(this.m_BossHPBar_PerHand_7_2);
         }
 
         /// <summary>
@@ -153,7 +164,7 @@
                 this.HideAllChildHPBar();
                 for (var i = 0; i < this.monsterBossOrElite.MinionList.Count; i++)
                 {
-                    // Minions past the eighth slot find no bar, and an empty or dead slot leaves
+                    // Minions past the sixteenth slot find no bar, and an empty or dead slot leaves
                     // its bar hidden.
                     var monster_Minion = this.monsterBossOrElite.MinionList.TryGet(i).Component;
                     if (monster_Minion != null && monster_Minion.Alive && this.ChildHPBar_List.TryGet(i, out var progressBar))
